Holding down an arrow key in the process list, the positions grid or the storage place grid of the supply article receipt/return window runs the full selection handling for every row passed. The window does all that work for rows the user never stops on, so scrolling by keyboard can lag behind the key. While a key auto-repeats, the handling should wait and then run once for the selection the user ends on, at the latest when the key is released, another input arrives or the window closes. Single key presses, mouse clicks and selections made by code outside a held key must still react immediately.

The three selection handlers, ListViewProcesses_SelectionChanged, DataGridArticles_SelectionChanged and DataGridWarehouseStoragePlaceArticles_SelectionChanged, are attached directly to their controls. WPF raises SelectionChanged synchronously on the UI thread each time the selection moves, and a held arrow key moves it once per auto-repeat. So every row passed pays for a complete handler run. The handlers probably refresh whatever depends on the selected process, position or storage place, which makes this the hottest path the wiring controls.

The rows in between are wasted work. Suppose row 1 of ListViewProcesses is selected and the user holds Down through one initial press and twenty repeats. Today the handler runs twenty-one times, for rows 2 to 22, although only row 22 matters in the end. With the new wiring it runs twice: at once for row 2, because the first key down is not a repeat, and once more for row 22 when the key comes up.

I consider a timer that delays every selection change, but that would also slow down a plain click and make selections set by code asynchronous. Code in this window may well select a row and rely on the dependent state straight afterwards. KeyEventArgs.IsRepeat tells me exactly when the user is scrolling through, so I hold changes back only then. Outside a held key, the handler is called directly with the original sender and arguments, just as it is now.

All three controls derive from Selector, so one private method, SubscribeSelectionChanged, takes the control and its existing handler and keeps its small state in local variables for each subscription. That avoids three sets of fields and leaves the handlers untouched. The window's constructor is not involved, so ProcessUIController creates it with the same arguments as before.

Forwarding only the last event would be wrong for a handler that reads AddedItems or RemovedItems. If Shift+Down is held in DataGridPositions and the repeats add rows 7, 8 and 9, the last event lists only row 9. I therefore combine the waiting changes: an item added and later removed cancels out, and the other way round. In that example the handler gets one call with rows 7, 8 and 9 as added, where it gets three separate calls today. In the Down example, the final call reports row 22 as added and row 2 as removed. If the changes cancel out completely, the handler still runs once, because a reload may have replaced the rows in the meantime.

SelectionChanged bubbles, so a ComboBox inside a grid cell would reach the grid's handler too. I cannot tell from the wiring whether such a cell exists, but mixing its items into the row changes would be wrong. Only events whose OriginalSource is the control itself wait; any other event passes straight through.

Held-back work must not get stuck, and it must not arrive after something that depends on it. Releasing a key flushes it, and so does a new key press that is not a repeat, before that key acts on the control. PreviewMouseDown flushes as well, so ListViewProcesses_MouseDoubleClick does not act on an outdated process. I use IsKeyboardFocusWithinChanged for focus leaving the control, because LostKeyboardFocus also bubbles up each time focus moves from one row to the next, and that would cancel the whole gain. The flush resets its state before calling the handler, so a selection the handler makes itself is treated normally.

Closing needs care. If the user closes the window by its title bar while a key is down, the waiting change should be handled before Window_Closing runs, not afterwards when focus leaves a closed window. Event handlers run in the order they are subscribed, so the Window_Closing subscription moves behind the three selection subscriptions, each of which adds its own flush to Closing. Loaded and Closed stay where they are. The one visible difference is that dependent content keeps showing the earlier row while a key is held; whether anything else, such as a timer, reads that state in between still has to be checked.

A test should raise key events on a control wired this way and count handler calls. A non-repeated key with a selection change gives one immediate call. Several repeats give none until key up, then exactly one with the combined items. It should also pin down that a selection set by code without a held key calls the handler synchronously, that a mouse press flushes before the click selects, and that closing mid-repeat runs the selection handler before Window_Closing.

@@ -3,11 +3,14 @@
  * the window is initialized. Every subscription happens in one place after the base
  * initialization, and the handler bodies belong to the same partial class. The list, filter and
  * grid selection changes, the check boxes and the two retrieval buttons each get their own
- * handler.
+ * handler. The selection changes of the list and the two grids are held back while a key
+ * auto-repeats, so that scrolling with a held key runs their handlers only once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -38,9 +41,8 @@
             // are attached once per window instance when initialization runs.
             Loaded += Window_Loaded;
             Closed += Window_Closed;
-            Closing += Window_Closing;
 
-            ListViewProcesses.SelectionChanged += ListViewProcesses_SelectionChanged;
+            SubscribeSelectionChanged(ListViewProcesses, ListViewProcesses_SelectionChanged);
             ListViewProcesses.MouseDoubleClick += ListViewProcesses_MouseDoubleClick;
 
             FilterComboBoxTrade.SelectionChanged += FilterComboBoxTrade_SelectionChanged;
@@ -53,9 +55,13 @@
             CheckBoxHideHelperPositions.Checked += CheckBoxHideHelperPositions_Checked;
             CheckBoxHideHelperPositions.Unchecked += CheckBoxHideHelperPositions_Checked;
 
-            DataGridPositions.SelectionChanged += DataGridArticles_SelectionChanged;
+            SubscribeSelectionChanged(DataGridPositions, DataGridArticles_SelectionChanged);
 
-            DataGridWarehouseStoragePlaceArticles.SelectionChanged += DataGridWarehouseStoragePlaceArticles_SelectionChanged;
+            SubscribeSelectionChanged(DataGridWarehouseStoragePlaceArticles, DataGridWarehouseStoragePlaceArticles_SelectionChanged);
+
+            // Subscribed after the selection changes, so that one still held back is handled
+            // before the window's own closing logic runs.
+            Closing += Window_Closing;
 
             // Both state changes again share one handler, so selecting and deselecting all serials
             // go through the same code path.
@@ -75,6 +81,59 @@
             CheckBoxReleaseAcceptance.Unchecked += CheckBoxReleaseAcceptance_CheckedChanged;
         }
 
+        /// <summary>
+        /// Verbindet die Auswahländerung einer Liste und fasst die Änderungen einer gehaltenen Taste zusammen.
+        /// </summary>
+        /// <param name="list">Die Liste, deren Auswahl behandelt wird.</param>
+        /// <param name="handler">Die Behandlungsmethode der Auswahländerung.</param>
+        private void SubscribeSelectionChanged(Selector list, SelectionChangedEventHandler handler)
+        {
+            List<object> added = new List<object>();
+            List<object> removed = new List<object>();
+            bool isRepeating = false;
+            bool isPending = false;
+
+            Action flush = () =>
+            {
+                isRepeating = false;
+                if (!isPending) return;
+
+                SelectionChangedEventArgs args = new SelectionChangedEventArgs(Selector.SelectionChangedEvent, removed, added) { Source = list };
+                isPending = false;
+                added.Clear();
+                removed.Clear();
+                handler(list, args);
+            };
+
+            list.SelectionChanged += (sender, e) =>
+            {
+                // The event bubbles, so changes of controls inside the list are passed on directly.
+                if (!isRepeating || e.OriginalSource != list)
+                {
+                    handler(sender, e);
+                    return;
+                }
+
+                isPending = true;
+                foreach (object item in e.RemovedItems)
+                    if (!added.Remove(item)) removed.Add(item);
+                foreach (object item in e.AddedItems)
+                    if (!removed.Remove(item)) added.Add(item);
+            };
+
+            list.PreviewKeyDown += (sender, e) =>
+            {
+                if (!e.IsRepeat) flush();
+                isRepeating = e.IsRepeat;
+            };
+
+            // Whatever ends the key repeat or may rely on the selection handles it first.
+            list.PreviewKeyUp += (sender, e) => flush();
+            list.PreviewMouseDown += (sender, e) => flush();
+            list.IsKeyboardFocusWithinChanged += (sender, e) => flush();
+            Closing += (sender, e) => flush();
+        }
+
         #endregion Methods
     }
 }
